An alien visit can leave a lot with more space rocks than kNonActiveHouseholdMaxSpaceRocks allows. The maximum only decides whether a visit creates rocks at all, so a lot just under it still gets a whole batch: with the default of 4, a lot holding 3 rocks can end up with 6. Please make the maximum a real ceiling, so that a visit never brings a lot above it. Lots with enough room should get the same rocks as today, and full lots should still get none. The descriptions of both rock settings should state this behaviour.

When an alien arrives on a lot other than the active household's home, Init collects the lot's rocks with GetObjects and the IsObjectARock filter, then compares rocks.Count with kNonActiveHouseholdMaxSpaceRocks. If the count is lower, the for loop starts from a random number taken from kNonActiveHouseholdSpaceRocks and makes that many small space rocks. The maximum is therefore consulted once, as a yes-or-no question, and the size of the batch never depends on how close the lot already is to it.

That is the cause of the overshoot. The defaults are a maximum of 4 and a range of 1 to 3. A lot with 3 rocks passes the check because 3 is less than 4, and a roll of 3 then takes it to 6. The summary above the setting even spells out this example. A value with MaxSpaceRocks in its name that can be exceeded by two is misleading to anyone who tunes it, and the excess grows if the upper end of the range is raised.

The quantity that matters is the room left on the lot, which is the maximum minus the current count. I want one place that works out how many rocks a visit may create, so I am adding a private method to LotBehavior, GetSpaceRockBatchSize, which takes the lot and returns that number. If the room is zero or negative it returns 0. Otherwise it rolls from the range as before and returns the smaller of the roll and the room.

Two starting points show the difference. With 3 rocks and a roll of 3, the present check passes and the loop runs three times, giving 6 rocks if every placement succeeds. Under the new rule the room is 1, the batch is trimmed to 1 and the lot ends at 4. With 1 rock and a roll of 3, the room is 3, so nothing is trimmed and the lot goes to 4, exactly as it does now.

I considered lowering the upper bound passed to RandomUtil.GetInt instead of trimming the result. That breaks down when the lower bound is above the room: with a tuned range of 2 to 3 and one free slot, the call would receive 2 and 1, and I would have to decide what reversed bounds mean. Trimming after the roll has no such case. It also leaves the roll itself untouched for a lot with enough room, so the distribution there stays the same. On a lot with 2 rocks, rolls of 2 and 3 both give 2, which is simply the consequence of a ceiling.

Another option is to count the rocks again inside the loop and stop once the maximum is reached. That would repeat the object query on every pass to learn something that is already known before the loop starts. Since the loop only ever adds rocks through its own passes, a single count up front is enough. It also lets the loop in Init drop the surrounding if, because a batch size of 0 means the body never runs.

Placement failures need no new handling. The batch size is a number of attempts, as it is today, and a rock that PlaceObjectOnLot cannot place is destroyed. Such a failure leaves the lot with fewer rocks than the ceiling permits, which is harmless. I am not adding retries, because that would change how many rocks a crowded lot receives for reasons unrelated to the maximum.

Lots that are already over the maximum, perhaps from earlier visits, have negative room, so they receive nothing and lose nothing. Tuned values deserve a thought as well. If someone sets a range of 5 to 8 and keeps the maximum at 4, an empty lot gets 5 to 8 rocks today and will get 4. That is a visible difference, but it follows directly from treating the setting as a ceiling. A maximum of 0 still turns the rocks off completely.

The text around the settings has to change along with the behaviour. The summary that gives 6 as the result becomes false, and so does the TunableComment on kNonActiveHouseholdSpaceRocks, which promises a number within the range even when the lot has less room. The names, types and default values of both settings stay the same. AlienSituation.Create is called with only a sim and a lot, including from the mailbox code, so those callers need no adjustment. The active household's home keeps its sting_alien_visit sound and gets no rocks.

A test should fix the range at 3 to 3 so that the roll is predictable, and use a lot with plenty of open ground so that placement succeeds. Starting with 0 rocks should then give 3, starting with 1 should give 4, starting with 3 should give 4, and starting with 4 or 6 should leave the count unchanged. A case with gems or metals on the lot is also worthwhile, because IsObjectARock ignores them and they must not use up any of the room.

@@ -3,9 +3,9 @@
  * attaches a glow effect owned by the parent and forces a walk to the lot. If the walk fails, the
  * alien is released and sent home; if it succeeds, LotBehavior takes over. LotBehavior sets brain
  * power, adds a visitor motive and starts an alarm for the visit length, and on lots other than
- * the active household's home it may scatter small space rocks. Every exit path calls
- * RemoveAlienFromSituation, which stops the glow and drops the role, before sending the alien home
- * or exiting.
+ * the active household's home it may scatter small space rocks, up to a per-lot limit. Every exit
+ * path calls RemoveAlienFromSituation, which stops the glow and drops the role, before sending the
+ * alien home or exiting.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -48,12 +48,13 @@
 
 		/// <summary>
 		/// Spawning is skipped when the lot's count of Rock-type objects is at or above this. Below
-		/// it, a full batch is still spawned, so a lot with 3 rocks and a roll of 3 ends up with 6.
-		/// </summary>
-		[Tunable, TunableComment("If a lot already has this many space rocks, we will not create more.")]
+		/// it, the batch is trimmed to the room left, so a lot with 3 rocks and a roll of 3 ends up
+		/// with 4.
+		/// </summary>
+		[Tunable, TunableComment("If a lot already has this many space rocks, we will not create more.  A visit will never bring a lot above this number.")]
 		public static int kNonActiveHouseholdMaxSpaceRocks = 4;
 
-		[Tunable, TunableComment("When visiting any lot other than the active household's, a number of space rocks within this range will be created.")]
+		[Tunable, TunableComment("When visiting any lot other than the active household's, a number of space rocks within this range will be created, or fewer if the lot has less room left below its maximum.")]
 		public static int[] kNonActiveHouseholdSpaceRocks = new int[] { 1, 3 };
 
 		public Sim Alien;
@@ -180,23 +181,19 @@
 				// The active household's home gets the alien sting sound instead of space rocks.
 				if (parent.Lot != Household.ActiveHousehold.LotHome)
 				{
-					List<RockGemMetalBase> rocks = parent.Lot.GetObjects<RockGemMetalBase>(IsObjectARock);
-					if (rocks.Count < kNonActiveHouseholdMaxSpaceRocks)
+					// Each pass makes one small space rock. A rock that cannot be placed on the lot
+					// is destroyed rather than left outside the world.
+					for (int i = GetSpaceRockBatchSize(parent.Lot); i > 0; i--)
 					{
-						// Each pass makes one small space rock. A rock that cannot be placed on
-						// the lot is destroyed rather than left outside the world.
-						for (int i = RandomUtil.GetInt(kNonActiveHouseholdSpaceRocks[0], kNonActiveHouseholdSpaceRocks[1]); i > 0; i--)
+						IGameObject rock = RockGemMetalBase.Make(RockGemMetal.SpaceRockSmall, false);
+						RandomObjectPlacementParams param = new RandomObjectPlacementParams(false, true);
+						if (GlobalFunctions.PlaceObjectOnLot(rock, parent.Lot, param))
 						{
-							IGameObject rock = RockGemMetalBase.Make(RockGemMetal.SpaceRockSmall, false);
-							RandomObjectPlacementParams param = new RandomObjectPlacementParams(false, true);
-							if (GlobalFunctions.PlaceObjectOnLot(rock, parent.Lot, param))
-							{
-								rock.AddToWorld();
-								rock.FadeIn();
-							}
-							else
-								rock.Destroy();
+							rock.AddToWorld();
+							rock.FadeIn();
 						}
+						else
+							rock.Destroy();
 					}
 				}
 				else
@@ -204,6 +201,21 @@
 			}
 
 			/// <summary>
+			/// Rolls a batch size from kNonActiveHouseholdSpaceRocks and trims it to the room left
+			/// under kNonActiveHouseholdMaxSpaceRocks. Returns 0 for a lot at or above the maximum.
+			/// </summary>
+			private int GetSpaceRockBatchSize(Lot lot)
+			{
+				List<RockGemMetalBase> rocks = lot.GetObjects<RockGemMetalBase>(IsObjectARock);
+				int room = kNonActiveHouseholdMaxSpaceRocks - rocks.Count;
+				if (room <= 0)
+					return 0;
+
+				int batchSize = RandomUtil.GetInt(kNonActiveHouseholdSpaceRocks[0], kNonActiveHouseholdSpaceRocks[1]);
+				return (batchSize < room) ? batchSize : room;
+			}
+
+			/// <summary>
 			/// Only RockGemMetalBase objects whose CollectedType is Rock count toward the limit, so
 			/// gems and metals on the lot are ignored.
 			/// </summary>
